The sound volume can only be read through Audio, unlike the music volume. When a player changes the sound slider, sounds that are already playing or paused keep their old loudness until they are started again. Setting the sound volume through Audio should store the option and change those sounds at once. Sources that play on their own should be told, so they can follow too.

Today `SoundVolume` is a getter over `OptionsStorage.SoundVolume` and nothing more. `PlaySoundAudioClip` reads it once, when a voice starts, and writes `SoundVolume * volume` into `voice.volume`. After that nothing touches the voice's volume again. So a long sound, or one paused by `StopSounds` while the options are open, resumes at the level it had before the slider moved. `MusicVolume` already has a setter that stores the option and updates `_music`. The sound side lacks the same thing, and the options menu probably has to write the sound option into storage by hand.

The awkward part is the per-call `volume` multiplier. A voice's current volume is the product of the option and that share. Simply writing the new option into every voice would flatten sounds started at a lower share. Scaling each voice by the ratio of new to old option would break when the old option is 0, because nothing can be recovered from a zero volume. So I keep the share each voice was started with in a dictionary keyed by its `AudioSource`, filled in `PlaySoundAudioClip` right after the volume is set. The setter stores the option, then walks `_voices` and sets each voice that has a recorded share to `OptionsStorage.SoundVolume * share`. Voices that are paused get the new level too, and `Pause` leaves them paused. The same goes for idle voices, which is harmless because the next play overwrites their volume anyway.

`ThreeDSound` sources are not in `_voices`. They set their own volume from `Audio.SoundVolume`, probably once. They already follow pause and resume through the `PauseSound` and `ResumeSound` events, so I add a `SoundVolumeChanged` event in the same style. The setter raises it after the managed voices are updated. Wiring `ThreeDSound` to it is a later step outside this class.

The `Music` getter rebuilds everything when the hidden object has been destroyed. It clears `_voices` and `_pausedVoices` there, so the new dictionary has to be cleared at the same point. Otherwise it would hold dead sources. A dead voice is also skipped in the setter's null check. Apart from that clear, the getter stays as it is, and so do `GetVoice`, pausing and every existing caller. Assigning the same value again simply re-applies it.

As an example, take an option of 0.8 with a pain sound started at share 1 and an ammo pickup at share 0.5. Their volumes are 0.8 and 0.4. Setting the sound volume to 0.5 today is impossible through Audio, and writing storage leaves them at 0.8 and 0.4. With the setter they become 0.5 and 0.25 at once, and `OptionsStorage.SoundVolume` reads 0.5. A test should start a clip at a given share, set `Audio.SoundVolume`, and check the source volume on the "Audio" object. It should also cover a voice paused by `StopSounds` that resumes at the new level, and check that the event fires once per assignment.

@@ -14,6 +14,8 @@
 	private static bool _isMusicStopped;
 	private static readonly List<AudioSource> _voices = new List<AudioSource>();
 	private static readonly List<AudioSource> _pausedVoices = new List<AudioSource>();
+	// The share of the sound volume each voice was last started with (the volume argument).
+	private static readonly Dictionary<AudioSource, float> _voiceVolumes = new Dictionary<AudioSource, float>();
 
 	/// <summary>
 	/// Raised by StopSounds and PlaySounds for the sources that play on their own (ThreeDSound).
@@ -38,9 +40,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by the SoundVolume setter, for the sources that play on their own (ThreeDSound).
+	/// </summary>
+	public static event Action SoundVolumeChanged;
+
+	/// <summary>
+	/// The sound volume option; setting it also changes the sounds that are playing or paused,
+	/// each keeping the share of it that it was started with.
+	/// </summary>
 	public static float SoundVolume
 	{
 		get { return OptionsStorage.SoundVolume; }
+		set
+		{
+			OptionsStorage.SoundVolume = value;
+			foreach (var voice in _voices)
+			{
+				float share;
+				if (voice != null && _voiceVolumes.TryGetValue(voice, out share))
+				{
+					voice.volume = OptionsStorage.SoundVolume * share;
+				}
+			}
+			if (SoundVolumeChanged != null)
+				SoundVolumeChanged();
+		}
 	}
 
 	private static AudioSource Music
@@ -56,6 +81,7 @@
 				_isMusicStopped = false;
 				_voices.Clear();
 				_pausedVoices.Clear();
+				_voiceVolumes.Clear();
 			}
 			return _music;
 		}
@@ -101,6 +127,7 @@
 		_pausedVoices.Remove(voice);
 		voice.clip = clip;
 		voice.volume = SoundVolume * volume;
+		_voiceVolumes[voice] = volume;
 		voice.Play();
 	}
 
